The only configuration command test that uses a real connection covers a single accepted reply. The counter check and a refusal are only exercised by handing bytes straight to the command, so nothing shows that a command already sent keeps waiting when another command's reply arrives, or that it then keeps the refusal code from its own reply.

We want that exchange covered over the connection, with every present check kept. A client that never connects, stays silent or closes early should also fail the test rather than leave the run hanging.

The round trip test is the only place where a command travels through SocketClient, and it does one thing: it sends, gets one good reply and checks the result. The header comment says the other test feeds replies straight to ReadReplyFrom to show the counter check and how a refusal is kept. So those two rules are pinned only for a command that has never gone through the socket.

The more interesting state is the one after sending. A command that is Executing can meet a reply meant for something else before its own arrives, and it has to stay Executing through that. A single-reply exchange cannot show it, and neither can a direct call on a command that was never sent.

What stands in the way is that all the connection work sits inside the one test. The listener, the client, the two events, the handler, the accept and the finally block are local to it. A second exchange over the wire means either copying all of that or lifting it out, and copying about twenty lines of socket setup is a poor trade for a few new assertions.

I lift it into a helper that takes the command and the exchange to run. The exchange gets three things: the socket to send with, a way to receive one command body, and a way to answer with one reply body. I consider a disposable session class too, but it needs fields, a connect method and a dispose method for what one try and finally already express. With a callback, the setup lines keep their shape and the body of the present test keeps its indentation.

The helper takes a Configuration_GetAvailable rather than a base type. Both exchanges use that command, and the handler needs ReadReplyFrom on it. Widening the parameter is probably easy when another command needs the wire, but I would have to check where that method is declared, and nothing here calls for it yet.

The replied event needs a different type. It is a ManualResetEventSlim, which stays set after the first reply. With two answers in one exchange, the second wait would return at once on the leftover signal, and the assertions could run before the second reply is parsed. A SemaphoreSlim starting at zero fits: each DataReceived releases it once and each answer takes one release. After the first answer the count is back to zero, so the second wait really waits for the second reply.

I send the two replies one after the other, waiting for the first to be handled before writing the second. Writing both at once would also exercise how the client splits joined frames, which is a separate question about SocketClient. If that broke, this test would fail for a reason its name does not suggest, so I leave it out.

While I am moving this code, the ways it can hang deserve attention, because a second wire test doubles the exposure. The first is in ReadFrame. Both loops add whatever Stream.Read returns, and Read returns 0 once the other side has closed. Suppose the client sends four bytes of the head and closes. Today read stays at 4, which is below 11, the loop adds 0 again, and it spins for good. With the new reading helper the same input throws an EndOfStreamException saying the connection closed after 4 of 11 bytes.

The same flaw sits in the loop for the rest of the frame, so one shared helper serves both. For a 20-byte body it is asked for 23 bytes, exactly as today, and a stream that delivers them in pieces of 10 and 13 still fills the buffer in two passes. Only the zero case changes. The length stays unsigned on the way in, so the arithmetic on the header value is the same as before.

The second hang is the order of accept and wait. AcceptTcpClient runs before the five-second wait on connected, so if the client never reaches the listener the test blocks in the accept and the bounded wait is never reached. I put the wait first. A started listener lets the system complete the connection before anyone accepts it, so Connected should not depend on the accept having run, and by the time the wait succeeds the pending connection is there to be picked up.

The third is silence: the client connects but no command bytes come. Nothing between the accept and the read sets a limit, so the read waits indefinitely. Setting ReceiveTimeout to 5000 on the accepted link makes a blocked read fail with an IOException after about five seconds. I use the same figure as the other waits so that the test has one notion of too long.

The new test then reads simply. It sends the command and takes the frame off the link. It answers with the command's counter plus one, a good result and x.uwp. If the command's counter were 7, that reply would carry 8, and the command must still be Executing and must not have picked up x.uwp. Then it answers with the command's own counter and WRONG_PASSWORD and no body. Now the state must be Executed, the result WRONG_PASSWORD and ActualConfiguration empty. For the intermediate step I assert only that the name is not x.uwp, since that is the point being made, rather than fixing what the property holds before any reply.

Cleanup keeps its order. The accepted link is still declared inside the try, so it is closed first, then the socket is disconnected and disposed and the listener stopped. A failed assertion inside the exchange is thrown through the helper and passes the same finally block, so a failing case does not leave a listener behind for the next one.

The byte builders are shared: the database reset and firmware update task tests call Reply, Int, UInt and Str from this class, so their names and signatures stay alone. Both helpers I add are private. The existing round trip keeps each of its assertions, with its two waits moving into the helper, and the header comment has to mention the third test and the shared connection so that it still describes what is here.

@@ -5,7 +5,8 @@
  * the socket reads it. The first test sends a command over SocketClient, unpacks what the listener
  * receives, answers with a framed reply and waits for DataReceived to pass it to ReadReplyFrom.
  * The second test feeds replies straight to ReadReplyFrom to show the counter check and how a
- * refusal is kept.
+ * refusal is kept. The third shows both over the connection, for a command that has been sent.
+ * WithController opens and closes the connection for the tests that need one.
  */
 using System;
 using System.IO;
@@ -39,44 +40,74 @@
     private static byte[] Frame(byte[] body) =>
       Encoding.ASCII.GetBytes("ixritor").Concat(BitConverter.GetBytes((uint)body.Length)).Concat(body).Concat(Encoding.ASCII.GetBytes("end")).ToArray();
 
+    private static byte[] ReadBytes(Stream stream, uint count) {
+      var bytes = new byte[count];
+      // Stream.Read may return fewer bytes than asked for, so it loops until the buffer is full. It
+      // returns 0 only when the other side has closed, and then the rest never comes.
+      for (int read = 0; read < bytes.Length;) {
+        int got = stream.Read(bytes, read, bytes.Length - read);
+        if (got == 0) throw new EndOfStreamException($"The connection closed after {read} of {bytes.Length} bytes.");
+        read += got;
+      }
+      return bytes;
+    }
+
     private static byte[] ReadFrame(Stream stream) {
       // The head is the seven marker bytes plus the four-byte body length, 11 bytes in all.
-      var head = new byte[11];
-      // Stream.Read may return fewer bytes than asked for, so it loops until the head is full.
-      for (int read = 0; read < head.Length;) read += stream.Read(head, read, head.Length - read);
+      var head = ReadBytes(stream, 11);
       // The length sits at offset 7, after the marker, and 3 is added for the closing marker; a
       // 20-byte body means 23 more bytes to read.
-      var rest = new byte[BitConverter.ToUInt32(head, 7) + 3];
-      for (int read = 0; read < rest.Length;) read += stream.Read(rest, read, rest.Length - read);
+      var rest = ReadBytes(stream, BitConverter.ToUInt32(head, 7) + 3);
       // Drops the closing marker so only the body is returned.
       return rest[..^3];
     }
 
-    [Fact]
-    public void CommandGoesToTheControllerAndItsReplyIsRead() {
+    /// <summary>
+    /// Runs an exchange over a live connection. It is given the socket to send with, a function that
+    /// receives one command body, and one that answers with a reply body and waits until it is read.
+    /// </summary>
+    private static void WithController(Configuration_GetAvailable command, Action<SocketClient, Func<byte[]>, Action<byte[]>> exchange) {
       // Port 0 lets the system choose a free port, which is read back from LocalEndpoint when
       // connecting.
       var controller = new TcpListener(IPAddress.Loopback, 0);
       controller.Start();
       var socket = new SocketClient(false, true);
       var connected = new ManualResetEventSlim();
-      var replied = new ManualResetEventSlim();
-      var command = new Configuration_GetAvailable();
+      // Released once per reply, so a wait is never satisfied by an earlier reply.
+      var replied = new SemaphoreSlim(0);
       socket.Connected += (s, e) => connected.Set();
       // The reply is parsed in the socket's receive handler, so the test waits on replied before
       // checking the command.
-      socket.DataReceived += (s, e) => { command.ReadReplyFrom(e.Message, e.MessageLen); replied.Set(); };
+      socket.DataReceived += (s, e) => { command.ReadReplyFrom(e.Message, e.MessageLen); replied.Release(); };
       try {
         socket.SetupSocketClient("127.0.0.1", ((IPEndPoint)controller.LocalEndpoint).Port, null);
         socket.Connect();
+        // Connected is raised by the socket client; nothing is sent until it fires or five seconds
+        // pass. Waiting before the accept keeps a client that never connects from blocking it.
+        Assert.True(connected.Wait(5000));
         using var link = controller.AcceptTcpClient();
-        // Connected is raised by the socket client; nothing is sent until it fires or five seconds
-        // pass.
-        Assert.True(connected.Wait(5000));
+        // A command that never comes fails the read instead of hanging it.
+        link.ReceiveTimeout = 5000;
+        var stream = link.GetStream();
+        exchange(socket, () => ReadFrame(stream), body => {
+          var frame = Frame(body);
+          stream.Write(frame, 0, frame.Length);
+          Assert.True(replied.Wait(5000));
+        });
+      } finally {
+        socket.Disconnect();
+        socket.Dispose();
+        controller.Stop();
+      }
+    }
 
+    [Fact]
+    public void CommandGoesToTheControllerAndItsReplyIsRead() {
+      var command = new Configuration_GetAvailable();
+      WithController(command, (socket, receive, answer) => {
         command.SendTo(socket);
         // Reading from the listener's side yields the exact body the command wrote.
-        var message = ReadFrame(link.GetStream());
+        var message = receive();
 
         var header = BaseCommand.ReadCommandHeaderFrom(message, message.Length);
         Assert.Equal(command.CommandCounter, header.CommandCounter);
@@ -92,19 +123,12 @@
         // second does not.
         var files = new[] { (byte)DataType.Array, (byte)2, (byte)0 }.Concat(Str("a.xml")).Concat(Str("b.xml", false)).ToArray();
         // The reply carries the command's own counter, so ReadReplyFrom accepts it.
-        var reply = Frame(Reply(command.CommandCounter, ConfiguratorCommands.Configuration_GetAvailable, CommandResult.CommandExecutedOk, Str("site.uwp"), files));
-        link.GetStream().Write(reply, 0, reply.Length);
-
-        Assert.True(replied.Wait(5000));
+        answer(Reply(command.CommandCounter, ConfiguratorCommands.Configuration_GetAvailable, CommandResult.CommandExecutedOk, Str("site.uwp"), files));
         Assert.Equal(CommandState.Executed, command.CommandState);
         Assert.Equal(CommandResult.CommandExecutedOk, command.ExecutionResult);
         Assert.Equal("site.uwp", command.ActualConfiguration);
         Assert.Equal(new[] { "a.xml", "b.xml" }, command.XmlInfoFileList);
-      } finally {
-        socket.Disconnect();
-        socket.Dispose();
-        controller.Stop();
-      }
+      });
     }
 
     [Fact]
@@ -125,5 +149,24 @@
       Assert.Equal(CommandResult.WRONG_PASSWORD, command.ExecutionResult);
       Assert.Equal(string.Empty, command.ActualConfiguration);
     }
+
+    [Fact]
+    public void SentCommandWaitsPastAnotherReplyAndKeepsItsRefusal() {
+      var command = new Configuration_GetAvailable();
+      WithController(command, (socket, receive, answer) => {
+        command.SendTo(socket);
+        receive();
+
+        // A reply with another counter arrives first, and the command goes on waiting for its own.
+        answer(Reply(command.CommandCounter + 1, ConfiguratorCommands.Configuration_GetAvailable, CommandResult.CommandExecutedOk, Str("x.uwp")));
+        Assert.Equal(CommandState.Executing, command.CommandState);
+        Assert.NotEqual("x.uwp", command.ActualConfiguration);
+
+        answer(Reply(command.CommandCounter, ConfiguratorCommands.Configuration_GetAvailable, CommandResult.WRONG_PASSWORD));
+        Assert.Equal(CommandState.Executed, command.CommandState);
+        Assert.Equal(CommandResult.WRONG_PASSWORD, command.ExecutionResult);
+        Assert.Equal(string.Empty, command.ActualConfiguration);
+      });
+    }
   }
 }
